After VelveViaController.DestroyInstance() returns, the old content is still subscribed to its events until Unity gets round to destroying the object later in the frame. A message arriving in that gap is handled by a game that is already closed, and can bring a stray controller back to life with no bet bar. Content is also subscribed when the component is merely constructed, even if Unity never activates it and so never cleans it up. The content should listen only while its controller is in use, and be released by the time DestroyInstance() returns. Existing access through Instance must keep working.

DestroyInstance calls DestroyObject on the controller's game object and then clears the static field. The comment there says that destroying the object makes Unity call OnDestroy, which disposes the content. That is true, but not at that moment: Unity marks the object and runs OnDestroy later, normally at the end of the frame. So when DestroyInstance returns, the static field is already null while the content has not been disposed and its event handlers are still subscribed.

That gap matters because of how the content draws. Its handlers go through VelveViaController.Instance.betInfoBar for every bet figure they show. With the static field cleared, Instance sees no controller and builds a new GDController object. The getter only adds the component and stores it; the bet bar is assigned by the view when it sets itself up. A late handler therefore finds a null bet bar on a controller nobody asked for.

Take a concrete case. The view closes and calls DestroyInstance, and in the same frame a bet update arrives with an own stake of 500 for area 0. Under the present lines the old content still receives it, asks for Instance, gets a brand new controller, and calls SetBetInfoTrue on a null betInfoBar, which throws a NullReferenceException. The new controller survives the exception with its own subscribed content, and Alive() answers true although the game was just shut down. With the content disposed inside DestroyInstance, the update finds no subscriber, no controller is created, and Alive() stays false.

The other end of the lifetime has a matching fault. The content is created in the MonoBehaviour's constructor, and creating it is what subscribes the handlers. Unity does not promise that a constructor is paired with OnDestroy: OnDestroy is only called for objects that have been active, and the editor can construct components for its own serialization purposes. A component that is constructed but never woken gives one subscribed content and no disposal at all. If the content is built in Awake, the same component gives no content and nothing to release. Awake and OnDestroy are the pair Unity does keep together, so that is where the two halves belong.

Moving to Awake is safe for callers of Instance. The getter makes a new GameObject, which is active by default, and AddComponent runs Awake synchronously before it returns. By the time the getter hands the controller back, gsContent is set, just as it is with the constructor. The view reads Instance.gsContent directly, and the bet area reads betType and myInfo through the same route, so this point is worth stating in a comment beside AddComponent.

For the teardown I consider DestroyImmediate, which would make OnDestroy run on the spot. I do not want it: Unity advises against it in game code, and DestroyInstance is probably called while the view itself is being torn down, which is a poor time to force immediate destruction of another object. Leaving the object's destruction deferred and releasing only the content early deals with the actual problem. Telling the handlers to check Alive() first would also work, but it would spread the rule over every handler, and a forgotten one would bring the fault back.

So the disposal moves into a small private method, ReleaseContent, which both DestroyInstance and OnDestroy call. It keeps the existing null test and sets gsContent to null after Dispose, so when OnDestroy follows later in the frame it finds nothing left to do and the content is disposed once. OnDestroy must still call it, because a scene change destroys the object without passing through DestroyInstance.

The order inside DestroyInstance needs care. The static field has to remain set while the content is being disposed, since anything in Dispose that reaches for Instance would otherwise create a fresh controller, which is the very thing I am preventing. DestroyObject goes first, because it only marks the object and the component stays usable for the rest of the frame. Clearing the field goes in a finally block: today a failing Dispose happens later and cannot stop the field from being cleared, and that should remain so. Such an exception would now reach the caller of DestroyInstance instead of surfacing from OnDestroy, which I find acceptable.

If another piece of code asks for Instance in the same frame after the shutdown, it still gets a new controller, as it does now. The difference is that only the new content is listening, where today two would handle the same message until the frame ends. The old component's OnDestroy releases only its own gsContent and leaves the static field alone, so it cannot disturb the replacement. One thing still has to be checked: whether DestroyInstance can be reached from inside one of the content's own handlers, and whether the event system tolerates unsubscribing during a dispatch.

A play mode test should keep a reference to the controller, call DestroyInstance, and assert in the same frame that its gsContent is null and Alive() is false. It should then raise one of the content's events and confirm that Alive() is still false. A second test should destroy the game object directly, wait a frame, and check that the content was released on that path too. A third should add the component to an inactive object and check that gsContent is null until the object is activated.

@@ -1,7 +1,9 @@
 /*
  * Unity singleton that owns the VelveViaContent and holds the bet bar and view that the content's
- * handlers draw into. The content is built in the component's constructor, so its event handlers
- * are subscribed once the component is created, and OnDestroy disposes it to unsubscribe them.
+ * handlers draw into. The content is built in Awake, so its event handlers are subscribed once Unity
+ * wakes the component, not when it is merely constructed. DestroyInstance disposes the content at
+ * once to unsubscribe them; OnDestroy does so when the object goes away by other means, such as a
+ * scene change.
  * Instance creates a GameObject carrying the component on first access.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
         private static VelveViaController instance;
 
         /// <summary>
-        /// 逻辑和数据
+        /// 逻辑和数据，Awake时创建，释放后为null
         /// </summary>
         public VelveViaContent gsContent;
 
@@ -25,7 +27,12 @@
 
 		public VelveViaView sharkView;
         
-        public VelveViaController()
+        /// <summary>
+        /// Unity引擎调用的函数，组件激活时调用，创建逻辑数据并订阅事件
+        /// </summary>
+        // Not done in the constructor: Unity may construct a component that it never wakes, and for
+        // such a component OnDestroy is never called, so the handlers would stay subscribed.
+        void Awake()
         {
             gsContent = new VelveViaContent();
         }
@@ -47,6 +54,8 @@
                         if (instance == null)//访问的时候，当对象不存在，则自动创建一个单例对象
                         {
                             GameObject go = new GameObject("GDController");
+                            // AddComponent runs Awake before it returns, so gsContent is ready
+                            // for the caller as soon as the instance is handed out.
                             instance = go.AddComponent<VelveViaController>();
                         }
                     }
@@ -62,14 +71,27 @@
         {
             return instance != null;
         }
+        /// <summary>
+        /// 销毁单例，逻辑数据立即释放，物体稍后由Unity销毁
+        /// </summary>
         public static void DestroyInstance()
         {
             if (instance != null)
             {
-                // Destroying the object makes Unity call OnDestroy, which disposes the content;
-                // clearing the static field lets the next Instance access build a fresh one.
+                // This only marks the object; Unity calls OnDestroy later in the frame.
                 DestroyObject(instance.gameObject);
-                instance = null;
+                try
+                {
+                    // The content's handlers draw through Instance. One that ran after the static
+                    // field is cleared would create a stray controller without a bet bar, so the
+                    // handlers are unsubscribed now, while the field is still set.
+                    instance.ReleaseContent();
+                }
+                finally
+                {
+                    // Clearing the static field lets the next Instance access build a fresh one.
+                    instance = null;
+                }
             }
          
         }
@@ -80,6 +102,15 @@
         /// </summary>
         void OnDestroy()
         {
+            // Does nothing when DestroyInstance has already released the content.
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// 释放逻辑数据并取消事件订阅，可重复调用
+        /// </summary>
+        private void ReleaseContent()
+        {
             if (gsContent != null)
             {
                 gsContent.Dispose();
